A team's last-ten record cannot be shown or kept up properly today. Last10 is a bare queue of results: nothing caps it at ten, nothing turns it into the usual "7-3" figure, and adding a result to it directly never tells a bound view to refresh. Every screen or report that wants the last-ten record has to count the queue itself and trim it by hand. The team should offer a way to record one result that keeps only the latest ten and refreshes bindings. It should also expose the last-ten wins, losses and "W-L" text.

Last10 is a Queue<bool> behind a notifying property. Its setter stores the queue and raises OnPropertyChanged("Last10"), and the constructor gives every new team its own empty queue. Beyond that the class offers nothing for it. The doc comment on the field already names the weakness: Enqueue and Dequeue on the queue raise no change event, so a view only refreshes when the whole queue is reassigned. The name promises ten results, but nothing in the class limits the count, so a caller that enqueues without trimming ends up with a "last ten" of any length.

Standings tables and recaps want the last-ten record as wins and losses, or as text like "7-3". The class stores Wins, Losses and the rest as plain counts. For Last10 there is no such count, so each reader has to walk the queue and tally the true values. That is the gap I want to close here.

I plan three read-only properties, Last10Wins, Last10Losses and Last10Record, plus a method AddLast10Result(bool won). The method enqueues the result and dequeues from the front while the count is above a public constant Last10Size of 10, so the oldest results go first. It then raises the notifications. The derived properties are counted on each read instead of stored. I could store them in fields like PCT, but then they could go stale against the queue, which is the trouble the comments warn about for PCT, AVG and ERA. A count over at most ten booleans costs nothing. Last10Wins uses a plain foreach rather than LINQ, so the file needs no new using.

Notification is the second half. Computed properties have no setter, so nothing would announce their change on its own. A private NotifyLast10 raises "Last10", "Last10Wins", "Last10Losses" and "Last10Record". Both the Last10 setter and AddLast10Result call it, so reassigning the queue refreshes the summaries too. The constructor's assignment of a fresh queue goes through the setter, so it now raises four events where it raised one. That is harmless, since the names all match real properties and Notifier is only ever called with a property name string, as everywhere else in the file.

Edge cases. Last10 is a public settable property, so a caller may set it to null. The derived getters treat null as an empty queue: Last10Wins returns 0, Last10Losses returns 0, and Last10Record gives "0-0". AddLast10Result starts a new queue on the field in that case. A caller that hands in a queue already longer than ten keeps it as is; the next AddLast10Result trims it down to ten through the while loop, not just by one. I leave Wins, Losses, Streak and PCT alone in the method, and say so in its comment. The file's stated contract is that rates are stored as given and set by whoever changes the counts. The save code probably already updates those fields itself, and silently updating them a second time would double-count.

Some examples. A queue holding true, true, false gives Last10Wins 2, Last10Losses 1 and Last10Record "2-1". Today the same queue gives no summary at all. Take a queue of ten results with seven wins whose oldest entry is a win, and add a loss. Today a direct Enqueue leaves eleven entries and raises no event. With AddLast10Result the oldest win is dropped and ten entries remain, reading "6-4", and the four notifications fire.

Comments have to follow the change. The file header says the class computes nothing, which stops being true, so it now names the last-ten summary as the one exception. The Last10 field comment now says direct queue calls still skip notification, while AddLast10Result and reassignment do not. Existing callers keep compiling and behaving as before. The Last10 name, its type and the constructor signature are unchanged, and direct Enqueue on the queue still works exactly as it does now.

A test should pin the trimming: add eleven results to a new team and check that Last10.Count is 10 and that the first result is gone. It should check Last10Record for a mixed sequence and for an empty queue ("0-0"), and also after setting Last10 to null. It should also subscribe to PropertyChanged and confirm that AddLast10Result raises "Last10Record" along with "Last10".

@@ -2,9 +2,10 @@
  * Holds one club's season data as a set of notifying properties: identity strings, won-lost
  * record, batting totals, pitching totals, and the same pitching totals split between starters and
  * relievers. Every property stores its private field and then raises OnPropertyChanged from
- * Notifier with its own name, so bound views refresh on each assignment. The class computes
- * nothing. Rates such as PCT, AVG and ERA are stored as given, so whoever changes the underlying
- * counts must set them too. The constructor fills identity, wins, losses and starting defaults.
+ * Notifier with its own name, so bound views refresh on each assignment. Apart from a win-loss
+ * summary of the last ten results, the class computes nothing. Rates such as PCT, AVG and ERA
+ * are stored as given, so whoever changes the underlying counts must set them too. The
+ * constructor fills identity, wins, losses and starting defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,15 @@
             /// </summary>
             private float pct;
             /// <summary>
-            /// Replacing Last10 raises a notification, but Enqueue and Dequeue on the queue do not,
-            /// since Queue&lt;T&gt; has no change events. A view showing it refreshes only when the
-            /// whole queue is reassigned.
+            /// Replacing Last10 raises a notification, and so does AddLast10Result, but Enqueue and
+            /// Dequeue called directly on the queue do not, since Queue&lt;T&gt; has no change
+            /// events. A view showing it refreshes only through one of those two paths.
             /// </summary>
             private Queue<bool> last10;
+            /// <summary>
+            /// The most results AddLast10Result keeps in Last10; older ones are dropped first.
+            /// </summary>
+            public const int Last10Size = 10;
             public int Wins { get => wins; set { wins = value; OnPropertyChanged("Wins"); } }
             public int Losses { get => losses; set { losses = value; OnPropertyChanged("Losses"); } }
             public int TeamGames { get => teamgames; set { teamgames = value; OnPropertyChanged("TeamGames"); } }
@@ -70,7 +75,27 @@
             /// </summary>
             public int Streak { get => streak; set { streak = value; OnPropertyChanged("Streak"); } }
             public float PCT { get => pct; set { pct = value; OnPropertyChanged("PCT"); } }
-            public Queue<bool> Last10 { get => last10; set { last10 = value; OnPropertyChanged("Last10"); } }
+            public Queue<bool> Last10 { get => last10; set { last10 = value; NotifyLast10(); } }
+            /// <summary>
+            /// Wins among the results held in Last10, counted on each read; 0 when Last10 is null.
+            /// </summary>
+            public int Last10Wins
+            {
+                get
+                {
+                    int count = 0;
+                    if (last10 != null)
+                        foreach (bool won in last10)
+                            if (won)
+                                count++;
+                    return count;
+                }
+            }
+            public int Last10Losses { get => last10 == null ? 0 : last10.Count - Last10Wins; }
+            /// <summary>
+            /// The last-ten record as wins, a dash and losses, such as "7-3".
+            /// </summary>
+            public string Last10Record { get => Last10Wins + "-" + Last10Losses; }
 
             // Batting.
             private int atbats, runs, hits, doubles, triples, homeruns, rbis, sbs, walks, strikeouts;
@@ -182,6 +207,29 @@
                 this.OBP = 0;
                 this.HomeRunsAllowed = 0;
             }
+
+            /// <summary>
+            /// Adds one result to Last10, dropping the oldest ones so that at most Last10Size
+            /// remain, and raises the same notifications as reassigning Last10. Wins, Losses,
+            /// Streak and PCT are left to the caller.
+            /// </summary>
+            public void AddLast10Result(bool won)
+            {
+                if (last10 == null)
+                    last10 = new Queue<bool>();
+                last10.Enqueue(won);
+                while (last10.Count > Last10Size)
+                    last10.Dequeue();
+                NotifyLast10();
+            }
+
+            private void NotifyLast10()
+            {
+                OnPropertyChanged("Last10");
+                OnPropertyChanged("Last10Wins");
+                OnPropertyChanged("Last10Losses");
+                OnPropertyChanged("Last10Record");
+            }
         }
     }
 }
